Several of the DalviVia start-up window tests only behave when everything passes. When an assertion fails in the scanned-document test, the InvalidAlert windows it opens stay open for later tests. If the image window's close button stops working, the image-window test can spin forever. In the hidden-start test, the form runs on a plain worker thread. WinForms expects a single-threaded apartment there, and any exception on that thread takes down the whole test process instead of failing the test. A failing test should fail cleanly, report its cause, and leave no windows behind.

The file drives real WinForms windows from xUnit, so a failure in one test can affect others. It can leave a window open, keep a modal loop spinning, or kill the process the whole suite runs in. Three tests have that weakness: the theory that shows a scanned document, the test that waits for the image window to close, and the test that runs MainForm hidden on its own thread. Each passes today when the production code is right. Each behaves badly when the production code is wrong, and a test exists for exactly that case.

In MainForm_shows_the_fields_of_the_scanned_document, the last statement closes every open InvalidAlert. Its comment says this is so the alerts don't outlive the test. But the statement runs only if every Assert before it passes. For the expired row (true, "Expirat"), ShowScan probably opens such an alert. If any Field comparison or the Assert.Same on the picture box fails, xUnit leaves the method at that assertion. The alert is never closed, and it stays in Application.OpenForms for whatever runs next on that thread. The cleanup is correct, but it sits in the wrong place.

The fix is a try/finally around everything from form.Show() to the last assertion, with the alert-closing line in the finally. The Bitmap and the MainForm stay declared with using var before the try. They are disposed when the method ends, which is after the finally, so the alerts are still closed before the form goes away, as they are now. I extend the comment so it says the closing also happens when an assertion fails. No assertion is dropped or loosened. The same five fields, the same three second-row fields and the Assert.Same check remain, only indented one level deeper.

MainForm_gets_its_window_back_when_the_image_window_closes has a different gap. The timer ticks every 100 ms inside the image window's modal loop. Each tick finds the open ID_image. If the window is visible, the tick clicks guna2CircleButton1. If it is open but hidden, the tick sets stuck and sets DialogResult to Cancel to end the loop. Consider a regression where the button does not close the window at all. Then every tick finds a visible ID_image and clicks again, and ShowDocumentImage never returns. The test meant to catch a stuck image window hangs on exactly that fault. The only kind of stuck window it can report is a hidden one.

I bound the clicking with a counter. The visible branch now runs only while ++ticks is at most 50. Because of short-circuit evaluation the counter only advances on ticks where the window is visible. From the 51st such tick on, the else branch applies. With the 100 ms interval, that is about five seconds of clicking. The else branch now handles both cases: a window that is hidden and a window still visible after the limit. Both set stuck to true and DialogResult to Cancel, so ShowDocumentImage returns and Assert.False(stuck) fails with a clear reason.

I keep a separate early return when no ID_image is open. The old code did nothing in that case, because both image?.Visible == true and image != null were false. The new code must stay a no-op there too, so a tick that arrives after the button closed the window does not mark anything stuck.

Two examples show the difference. First, a working close button: the first visible tick clicks, the window closes, later ticks see null and return. stuck stays false, exactly as today. Second, a button that does nothing: today the tick clicks every 100 ms without end. After the change, ticks 1 to 50 click, tick 51 sets stuck to true and cancels, ShowDocumentImage returns, and the test fails on Assert.False(stuck) instead of hanging.

The same test also passes new Bitmap(40, 30) straight into ShowScan and never disposes it. The theory above uses using var for its bitmap. I give this one a using var too, declared before the form, so it is released when the test ends.

The last test, MainForm_starts_hidden_without_VisibleWindows_keeps_its_loop_running_until_ActivateWindow, creates a System.Threading.Thread and starts it as is. A new thread in .NET starts in the multi-threaded apartment. WinForms windows and their message loop are meant to run on an STA thread. Features that go through OLE, such as drag-and-drop registration or the clipboard, refuse to work otherwise. MainForm's third-party controls may well touch some of them. The tests that run on the xUnit thread don't create their own thread, so this only affects the test that does. I call SetApartmentState with ApartmentState.STA before Start, because the state cannot be set once the thread is running.

The more serious problem on that thread is exceptions. The lambda builds MainForm, a timer and a message loop. Nothing catches an exception from the MainForm constructor, from ActivateWindow run through BeginInvoke, or from Application.Run. An exception left unhandled on any thread, background or not, terminates the process. The whole test run would end without reporting which test was responsible. Today, if the constructor throws, the thread ends abruptly and the host dies before Join even returns a verdict.

I wrap the lambda's body in a try/catch. The catch stores the exception in a list that the test method owns. After Join, if the list holds an exception, the test rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the failure points into MainForm rather than into the test. A list is safe here because only the worker thread writes to it, and the test reads it only after Join. Join returning is the synchronisation point, just as it already is for hidden and shown. I fully qualify System.Collections.Generic.List and the ExceptionDispatchInfo type, the same way the file already fully qualifies System.Threading.Thread and System.Windows.Forms.Timer, so no new using is needed.

The order of checks after Join matters. Assert.True(thread.Join(30000)) comes first and keeps its thirty-second limit, so a loop that stops running still fails as before. Next comes the rethrow. If the thread died from an exception, Join returns true almost at once, and the test then reports that exception. Without it, the test would fall through to Assert.True(hidden && shown) and give only a bare false. Last comes the flag assertion, unchanged. For a constructor that throws, the present lines crash the test host. The new lines give a failed test whose message and stack are the constructor's own exception. For a correct MainForm nothing is caught, the list stays empty, and both flags end up true as today.

I extend the thread's comment with one sentence on why exceptions are kept and rethrown, and I add a short comment on the apartment state. The header comment, the licence test, the ReadIniFile and country-code tests and the Settings test stay as they are. The licence-decision test in particular is left exactly as written.

@@ -88,17 +88,23 @@
             Data_Nasterii = new DateTime(1980, 1, 1), Varsta = 46, Data_Expirarii = new DateTime(expired ? 2020 : 2030, 1, 1), Doc_Expirat = expired, ID_Valid = !expired };
         using var image = new Bitmap(40, 30);
         using var form = new MainForm();
-        form.Show();
-        form.ShowScan(image);
-        string Field(int i) => form.Controls.Find("field" + i, false)[0].Text;
-        Assert.Equal(("POPESCU", "ION", "1800101221144", "XV", "123456"), (Field(0), Field(1), Field(2), Field(4), Field(5)));
-        Assert.Equal(("01.01.1980", "46", state), (Field(7), Field(8), Field(14)));
-        // The same Bitmap object is expected, not a copy.
-        Assert.Same(image, ((PictureBox)form.Controls.Find("docImage", false)[0]).Image);
-        Assert.False(form.portraitBox.Visible);
-        // Closes any InvalidAlert windows left open by showing the scan so they don't outlive the
-        // test.
-        Application.OpenForms.OfType<InvalidAlert>().ToList().ForEach(alert => alert.Close());
+        try
+        {
+            form.Show();
+            form.ShowScan(image);
+            string Field(int i) => form.Controls.Find("field" + i, false)[0].Text;
+            Assert.Equal(("POPESCU", "ION", "1800101221144", "XV", "123456"), (Field(0), Field(1), Field(2), Field(4), Field(5)));
+            Assert.Equal(("01.01.1980", "46", state), (Field(7), Field(8), Field(14)));
+            // The same Bitmap object is expected, not a copy.
+            Assert.Same(image, ((PictureBox)form.Controls.Find("docImage", false)[0]).Image);
+            Assert.False(form.portraitBox.Visible);
+        }
+        finally
+        {
+            // Closes any InvalidAlert windows left open by showing the scan, also when an
+            // assertion above fails, so they don't outlive the test.
+            Application.OpenForms.OfType<InvalidAlert>().ToList().ForEach(alert => alert.Close());
+        }
     }
 
     [Fact]
@@ -139,19 +145,23 @@
     {
         Program.cfgScan = new Program.Config();
         MainForm.scann = new MainForm.ID { Tip = "ID", ID_Valid = true };
+        using var scan = new Bitmap(40, 30);
         using var form = new MainForm();
         form.Show();
-        form.ShowScan(new Bitmap(40, 30));
+        form.ShowScan(scan);
         bool stuck = false;
+        int ticks = 0;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         // Runs inside the image window's modal loop: a visible window is closed with its own
-        // button; a hidden one that still blocks is marked stuck and ended with Cancel so the test
-        // can finish.
+        // button; a hidden one that still blocks, or a visible one still open after fifty ticks
+        // (five seconds) of clicking, is marked stuck and ended with Cancel so the test can finish
+        // instead of hanging.
         timer.Tick += (_, _) =>
         {
             var image = Application.OpenForms.OfType<ID_image>().FirstOrDefault();
-            if (image?.Visible == true) ((Button)image.Controls.Find("guna2CircleButton1", true)[0]).PerformClick();
-            else if (image != null) (stuck, image.DialogResult) = (true, DialogResult.Cancel);
+            if (image == null) return;
+            if (image.Visible && ++ticks <= 50) ((Button)image.Controls.Find("guna2CircleButton1", true)[0]).PerformClick();
+            else (stuck, image.DialogResult) = (true, DialogResult.Cancel);
         };
         timer.Start();
         // Returns only once the image window is gone; MainForm must then be enabled again.
@@ -165,25 +175,38 @@
     {
         Program.cfgScan = new Program.Config { VisibleWindows = false };
         bool hidden = false, shown = false;
+        var failures = new System.Collections.Generic.List<Exception>();
         // Its own thread: a message loop that stops running leaves the thread behind and fails the test, instead of hanging the run.
+        // An exception on that thread is kept and rethrown below, since left unhandled it would end the whole test process.
         var thread = new System.Threading.Thread(() =>
         {
-            using var form = new MainForm();
-            using var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (_, _) =>
+            try
             {
-                // While hidden the tick asks for ActivateWindow; once visible it closes the form,
-                // ending Application.Run, so both flags set means the loop kept running while
-                // hidden.
-                if (form.Visible) (shown, _) = (true, form.BeginInvoke(new Action(form.Close))); // BeginInvoke: the loop runs too
-                else (hidden, _) = (true, form.BeginInvoke(new Action(form.ActivateWindow)));
-            };
-            timer.Start();
-            Application.Run(form);
+                using var form = new MainForm();
+                using var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                timer.Tick += (_, _) =>
+                {
+                    // While hidden the tick asks for ActivateWindow; once visible it closes the form,
+                    // ending Application.Run, so both flags set means the loop kept running while
+                    // hidden.
+                    if (form.Visible) (shown, _) = (true, form.BeginInvoke(new Action(form.Close))); // BeginInvoke: the loop runs too
+                    else (hidden, _) = (true, form.BeginInvoke(new Action(form.ActivateWindow)));
+                };
+                timer.Start();
+                Application.Run(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }) { IsBackground = true };
+        // WinForms windows and their message loop belong on a single-threaded apartment thread,
+        // which a new thread is not by default.
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
         thread.Start();
         // Thirty seconds is the limit for the whole hidden-then-shown cycle.
         Assert.True(thread.Join(30000));
+        if (failures.Count > 0) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
         Assert.True(hidden && shown);
     }
 }
